When the locker-room server answers a by-character, equip/unequip or reset call with maintenance, an update request or a custom message, a dialog appears but the caller's callback never runs. A screen that waits on these calls, for example to clear a busy state, stays stuck. Callers should be able to opt in to a failure callback in those cases. The default behaviour must stay as it is today.

RequestProgress01 is the coroutine behind RequestByCharaId, the single-item RequestSet and RequestReSet. After the request finishes without a WWW error, it checks the body. "mente" shows the maintenance dialog, "update" shows the update dialog, and any body containing "custom:" shows an alert with the marker stripped. Only a body matching none of these is parsed into a TAvatorItemSetMasterTable array and passed to callback(true, ...). The callback runs only on that path and on the WWW-error path, where it gets false and null. On the three marker branches it is never called, and the summary comment says so. A caller that marks itself busy before an equip toggle has nothing to react to and waits forever.

The obvious fix is to call callback(false, null) on those branches always. The scene controller already passes delegates that probably treat false as a generic failure and may show their own message on top of the maintenance or custom dialog. Changing that for everyone is not what this task asks for. Adding a parameter to CallBackObjects3 would break every delegate the scene controller passes today. Instead I add a public bool on the component, off by default. Callers that want the notification set it after AddComponent. When it is true, each marker branch calls callback(false, null) right after showing its dialog. The default path is the same as today, so existing callers compile and behave as they do now. The option only covers the array-returning calls. RequestProgress and the private RequestSet coroutine keep their current silence, and the doc comment names exactly which calls it applies to.

Some examples, with the flag left false. A body of "mente" shows the maintenance dialog and no callback runs, exactly as now. With the flag true, the same body shows the dialog and then calls callback(false, null) once. A body of "custom:Try later" shows an alert reading "Try later". With the flag true, the callback gets false and null straight away, without waiting for the alert to close. Closing the alert still loads the Splash scene. A JSON array body still yields callback(true, array) whatever the flag is.

Edge cases: a caller that opts in cannot tell a marker reply from a WWW error, because both arrive as false with a null array. That is acceptable for releasing busy state, and the doc comment says a dialog has already been shown. The callback is invoked at most once per request, since the branches are exclusive. The summary comment on RequestProgress01 claims the callback is never called on marker branches. It has to be reworded so it describes the default and the opt-in case.

A test should pin down several things. With the flag unset, "mente", "update" and "custom:x" replies invoke no callback. With it set, each invokes the callback exactly once with false and null. A valid JSON array invokes it once with true under either setting.

@@ -24,6 +24,14 @@
         public delegate void CallBackObjects2(bool isSuccess, UserStatus result);
         public delegate void CallBackObjects3(bool isSuccess, TAvatorItemSetMasterTable[] avatorItemSetMaster);
 
+        /// <summary>
+        /// When true, the by-character, single-item set and reset calls also call back with false
+        /// and a null array after showing a maintenance, update or custom-message dialog, so a
+        /// caller waiting on them can release its own state. Off by default, which keeps the
+        /// callback silent on those replies.
+        /// </summary>
+        public bool NotifyArrayCallsOnInterrupt = false;
+
         // ロッカールームの初期化
         public void RequestInit (CallBackObjects callback) {
 			// Only init=1 and the uuid are sent, and the reply is parsed as a single LockerRoom by
@@ -92,8 +100,9 @@
 
         /// <summary>
         /// Shared by the by-character, single-item set and reset calls. Only a body that matches
-        /// none of the markers is parsed as JSON. On the marker branches a dialog is shown and the
-        /// callback is never called.
+        /// none of the markers is parsed as JSON. On the marker branches a dialog is shown, and the
+        /// callback is called with false and a null array only when NotifyArrayCallsOnInterrupt
+        /// is true; otherwise it is never called.
         /// </summary>
         private IEnumerator RequestProgress01(WWWForm form, CallBackObjects3 callback)
         {
@@ -107,18 +116,22 @@
                 if (www.text.Equals("mente"))
                 {
                     SingletonMonoBehaviour<PopupManager>.Instance.ShowNowMaintenanceDialog();
+                    if (NotifyArrayCallsOnInterrupt) callback(false, null);
                 }
                 else if (www.text.Equals("update"))
                 {
                     SingletonMonoBehaviour<PopupManager>.Instance.ShowAppUpdateDialog();
+                    if (NotifyArrayCallsOnInterrupt) callback(false, null);
                 }
                 else if (www.text.IndexOf("custom:") >= 0)
                 {
                     // "custom:" may appear anywhere in the body, and Replace strips every
                     // occurrence. For example, "custom:Try later" shows "Try later", and closing
-                    // the alert loads the Splash scene.
+                    // the alert loads the Splash scene. When notification is on, the callback
+                    // runs right away rather than when the alert closes.
                     string msg = www.text.Replace("custom:", string.Empty);
                     SingletonMonoBehaviour<PopupManager>.Instance.ShowAlert(string.Empty, msg, "閉じる", (bool isAlertSuccess) => { SingletonMonoBehaviour<LoadingManager>.Instance.LoadLevelAnime("Splash"); });
+                    if (NotifyArrayCallsOnInterrupt) callback(false, null);
                 }
                 else
                 {
